The base class for encrypted XML keys tells derived classes to expose singular attributes or elements, but it only helps them with attributes. A derived class that wants to keep a longer text in an element of its own gets no working support: the existing helpers can create an element but only attach it to the document itself, which fails once a root exists. Derived classes should be able to read, write and remove a single named text element below the root as easily as an attribute, with writes guarded as attribute writes are. Existing attribute behaviour and stored keys must stay as they are.

The remarks on the class promise something that the members do not deliver. They say derived classes should only provide types to get and set singular attributes or elements. For attributes there is a matching set of accessors, GetAttribute, SetAttribute and RemoveAttribute, and the comment in the constructor names exactly those three. For elements there is only CreateElement, which returns a node that is attached to nothing, and AppendChild, which hands its argument to the XmlDocument.

That second helper is the real trap. XmlDocument.AppendChild adds a child of the document, not a child of the root element, and a document may hold only one element at that level. So the pair works for building the root and for nothing else. A subclass author who sees CreateElement next to AppendChild will reasonably try them together for a nested element and run into an exception.

Take a document whose content is a root called Key with one attribute, Version="1". Today CreateElement("Notes") followed by AppendChild on the result throws an InvalidOperationException, because the document already has its root. With the new members, SetElementValue("Notes", "two seats") leaves Key with its attribute untouched and a Notes child holding that text, and GetElementValue("Notes") gives "two seats" back.

The current subclasses live entirely on attributes. SiteCode maps its properties straight to GetAttribute and SetAttribute, and ActivationKey does the same for its dates, flags and tokens. Those calls have to keep compiling and returning what they return now, so I leave the attribute accessors and their signatures alone and put the element accessors beside them. The names GetElementValue, SetElementValue and RemoveElement are probably free in the subclasses, but a quick search is worthwhile, since a clash would produce a hiding warning.

One tempting shortcut is to make AppendChild attach to the root element whenever there is one. I decide against it. Its present meaning is to append to the document, and a derived constructor probably relies on that to supply the root that the constructor comment asks for. A method that changes its target depending on state is also harder to reason about than one with a fixed target. I keep its behaviour and state in a comment what it is for, pointing to SetElementValue for anything below the root.

The reading side follows the contract already written above GetAttribute: no token check, and null for something that is absent. GetElementValue looks the name up with the string indexer on DocumentElement, which returns the first direct child element of that name, and then returns InnerText. An absent element gives null, while an element that exists but is empty gives an empty string. A caller can therefore tell "never set" from "set to nothing", just as with attributes.

The indexer matters for another reason: it does not descend. A search such as GetElementsByTagName would also find a Notes element nested inside some other child and report it as if it belonged to the root. Since the accessors are meant for singular values directly under the root, staying at that one level is the correct scope, and it needs no XPath or escaping of names.

For writes I need to decide what null means. Reading gives null for an absent element, so the symmetrical choice is that writing null removes it. Copying a value from one key to another with a plain get and set then also copies absence. The alternative, storing null as an empty element, would blur the very distinction that the reader makes. For any other value the element is created under the root if it is missing, and its InnerText is replaced.

Replacing InnerText discards whatever the element contained, including nested elements. For a text value that is what I want, because otherwise the reader would return the new text joined with leftovers from the old content. I say so in the remarks so that nobody uses SetElementValue on an element that carries structure. Such structured content is outside what the class calls singular.

Duplicates deserve a thought, because a loaded document could hold two Notes elements even though the accessors never create a second one. Get and Set both work on the first, so what is written is what is read. Removal has to be stricter: if it took out only the first, a following read would suddenly return the second one's text. With "a" and "b" stored under the same name, RemoveElement clears both and GetElementValue then gives null. A small private method, RemoveChildElements, loops until the indexer finds nothing.

The comment above GetAttribute says that mutators carry a token check and reads do not, so both new mutators call TokenTransfer.CheckToken with the same arguments that the class uses elsewhere. The call has to stand in each protected method itself, because Assembly.GetCallingAssembly reports the immediate caller. Inside a shared helper it would see this assembly instead. That is also why SetElementValue with null goes to the private method and not through RemoveElement: the check has already run once against the real caller, and a second one would only examine this class.

Serialization needs no new code, since children of the root are part of the same document, but there is one difference from attributes to be honest about. The constructor creates a plain XmlDocument, and by default that class drops text consisting only of white space when it loads. An element holding three spaces therefore comes back as an empty string after a trip through ToBase64 and back, although it reads as three spaces beforehand. Switching on PreserveWhitespace would change how every key is written and loaded, which is too much for so small a case, so I document it on ToBase64. Spaces around real text are kept.

Two comments become incomplete and need care. The constructor warns that the attribute methods need a root because they read DocumentElement directly; the element methods do so as well, so the warning has to cover both groups. The class remarks should say where each kind of value lives. Keys written by subclasses that never touch an element keep the same content, because nothing is created until SetElementValue is called with a value.

For tests, a small subclass with a constructor that supplies the root is enough. It should pin null for an absent element, an empty string for an empty one, overwriting without a second element appearing, removal through both RemoveElement and a null value, and removal of duplicates. It should also check that a nested element of the same name is ignored, that attributes survive element writes, and that a value with markup characters such as "a < b & c" returns unchanged after ToBase64 and FromBase64. Text with line breaks belongs in the same round trip, as I would want to confirm how the platform treats them.

@@ -18,6 +18,9 @@
     /// Course software developers should use BELRAVEL.Security.Activator to activate products and check licensing information.
     /// It stores all relevant informations in a xml based format of which parts of the document are encrytped.
     /// Classes derived from this class should only provide types to get and set singular attributes or elements.
+    /// Singular attributes belong to the root element and are handled by GetAttribute, SetAttribute and RemoveAttribute.
+    /// Singular elements are direct children of the root element which hold plain text. They are handled by
+    /// GetElementValue, SetElementValue and RemoveElement.
     /// </remarks>
     [StrongNameIdentityPermission(SecurityAction.LinkDemand, PublicKey = "00240000048000009400000006020000002400005253413100040000010001005dfd3042e83d8edc452ca3b8f41022d73c591b9c720a43e43d0f722b3b27d0f5867f4aaedae1695df1aadaf6da9c5a8c9aa56fd01d2d05d702c321e2dd81240e96ab0cd4299b6cec1cc7162e79788ac3b57354cd0c08f30d90dd427f6e3652a49aab53f0c5f0eba9fbce84b0e2895974656a149126826e8e6245afeaab45e6a9")]
     public abstract class CryptedXml
@@ -42,7 +45,7 @@
         public CryptedXml()
         {
             // The document starts with no root element. A derived constructor or FromBytes must
-            // supply one before GetAttribute, SetAttribute or RemoveAttribute run, because they
+            // supply one before any of the attribute or element accessors run, because they all
             // read DocumentElement directly.
             m_XmlDocument = new XmlDocument();
         }
@@ -108,6 +111,10 @@
         /// <summary>
         /// Serializes the object into an encrytped string in base64 encoding
         /// </summary>
+        /// <remarks>Attributes and child elements of the root are both included. An element value which
+        /// consists of white space only is read back as an empty string, because the xml document
+        /// drops such text when it is loaded again.
+        /// </remarks>
         /// <returns></returns>
         public string ToBase64()
         {
@@ -142,8 +149,8 @@
         }
 
         /// <summary>
-        /// Unlike the mutators, reads have no token check. An absent attribute gives null rather
-        /// than an empty string.
+        /// Reads an attribute of the root element. Unlike the mutators, reads have no token check.
+        /// An absent attribute gives null rather than an empty string.
         /// </summary>
         protected string GetAttribute(string attId)
         {
@@ -187,14 +194,95 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of a singular element directly below the root element.
+        /// </summary>
+        /// <remarks>As with GetAttribute there is no token check. An absent element gives null, an
+        /// element without content gives an empty string. If the document holds several elements
+        /// of that name, the first one counts.
+        /// </remarks>
+        /// <param name="elementName">The name of the element</param>
+        /// <returns>The text of the element, or null if there is no such element</returns>
+        protected string GetElementValue(string elementName)
+        {
+            // The indexer only looks at direct children, so nested elements are never found.
+            XmlElement element = m_XmlDocument.DocumentElement[elementName];
+
+            if (element == null)
+            {
+                return null;
+            }
+
+            return element.InnerText;
+        }
+
+        /// <summary>
+        /// Writes the text of a singular element directly below the root element.
+        /// </summary>
+        /// <remarks>The element is created if it does not exist. Any former content of the element,
+        /// nested elements included, is replaced. Passing null removes the element, so that
+        /// GetElementValue gives null again.
+        /// </remarks>
+        /// <param name="elementName">The name of the element</param>
+        /// <param name="value">The text to be stored, or null to remove the element</param>
+        protected void SetElementValue(string elementName, string value)
+        {
+            TokenTransfer.CheckToken(System.Reflection.Assembly.GetCallingAssembly().Location, MethodBase.GetCurrentMethod().Name);
+
+            if (value == null)
+            {
+                RemoveChildElements(elementName);
+                return;
+            }
+
+            XmlElement element = m_XmlDocument.DocumentElement[elementName];
+
+            if (element == null)
+            {
+                element = m_XmlDocument.CreateElement(elementName);
+                m_XmlDocument.DocumentElement.AppendChild(element);
+            }
+
+            element.InnerText = value;
+        }
+
+        /// <summary>
+        /// Removes a singular element directly below the root element. Removing an element that is
+        /// not present does nothing.
+        /// </summary>
+        /// <param name="elementName">The name of the element</param>
+        protected void RemoveElement(string elementName)
+        {
+            TokenTransfer.CheckToken(System.Reflection.Assembly.GetCallingAssembly().Location, MethodBase.GetCurrentMethod().Name);
+
+            RemoveChildElements(elementName);
+        }
+
+        private void RemoveChildElements(string elementName)
+        {
+            XmlElement root = m_XmlDocument.DocumentElement;
+            XmlElement element = root[elementName];
+
+            // All elements of that name are removed. Otherwise a duplicate in a loaded document
+            // would show up as the value after the first one is gone.
+            while (element != null)
+            {
+                root.RemoveChild(element);
+                element = root[elementName];
+            }
+        }
+
         protected XmlElement CreateElement(string name)
         {
             // The element is created but not attached, so the caller has to append it.
+            // SetElementValue does both for a text element below the root.
             return XmlDocument.CreateElement(name);
         }
 
         protected XmlNode AppendChild(XmlNode newChild)
         {
+            // This appends to the document itself, which accepts a single root element only.
+            // Elements below the root are written with SetElementValue.
             return XmlDocument.AppendChild(newChild);
         }
     }
